The checks for an existing default handler, and for an existing handler of a given name, cannot tell "another one exists" from "the one I am working on exists". Code that saves a handler which is already the default, or which keeps its own name, simply gets itself back, and comparing IDs does not settle it, because only one match is ever returned. Let a caller of either check name the search views to pass over, so that the answer and the returned ID concern only the others. Calls that name none must behave as today, and the debug output should not claim that nothing exists when views were passed over.

Both lookups answer one narrow question: is there a handler row for this data source that is flagged as default, or that carries this name. Each one runs a SELECT TOP 1 on SESearchView, reads a scalar, and gives back a bool together with the ID in searchViewId. That suits a caller about to create something. It suits a caller about to change something much less, because the row being changed is itself a perfectly good match.

The awkward part is the TOP 1 with no ORDER BY. A caller could take the returned ID and compare it with the one it is saving. If the two differ, it knows there is another handler. If they are equal, it knows nothing, since a second match may sit behind the first and the query never mentions it. So the comparison cannot be done properly outside these methods; the rows to ignore have to be known to the query.

Take data source 7 whose only default handler is search view 12, and suppose 12 is being saved again. Today IsDefaultHandlerExists for 7 returns true with searchViewId 12. If 12 is passed as excluded, the statement ends with AND SearchViewId NOT IN (@i_excludedSearchViewId0), where that parameter holds 12. No row matches, the result is false, and searchViewId keeps the 0 it was reset to at the top of the method.

Now let data source 7 have two default handlers, 12 and 15. Today the result is true with either 12 or 15, whichever row the server happens to reach first, so a caller saving 12 sees the conflict only by luck. With 12 excluded, the only row left is 15, and the method has to return true with 15. This is the case that justifies putting the condition in the SQL and not filtering afterwards.

I considered dropping TOP 1 and returning every matching ID so that callers could filter for themselves. That changes what the methods are: a bool and a single ID become a table, and each caller would repeat the same loop. An added ORDER BY would make the returned row predictable but would still hide the second match. An exclusion answers the question that is actually being asked and leaves the return shape alone.

I take a list and not a single ID. One ID covers a plain save, but moving the default flag from 12 to 15 involves two views at once, and the useful question there is whether a third default exists. With a single excluded ID that needs the same guesswork as before. A list costs little more, and List<int> is already imported and at home in this class.

The new argument goes last and defaults to null. The existing calls in dbSearchHandler pass the data source, the name where there is one, and the ref ID, and they keep compiling without a change. For them the helper returns before touching the command, so the SQL text and the parameters sent are exactly the ones sent today. Code that reaches these checks through dbSearchHandler will probably want the option passed on there too, but that can follow separately.

The condition is the same for both lookups, so it belongs in one private helper, ExcludeSearchViews, which takes the command and the list. It appends to CommandText, and that works because both statements finish inside a WHERE clause made only of AND terms. The helper depends on that property, so its summary says so. Anyone who later gives one of these statements an ORDER BY needs to find that warning.

Each excluded ID becomes its own parameter, numbered from 0. The data source ID and the handler name already travel as parameters while only enum constants are written into the text, and the excluded IDs are caller values like those two. The names cannot collide with @i_datasourceId or @i_handlerName. SQL Server caps the number of parameters on a command at roughly two thousand, but a caller excludes the handful of views it is working on, so I do not split the list.

A few inputs deserve a thought. An empty list must behave like null, because NOT IN with empty brackets is not valid SQL; the early return covers both. A duplicate ID merely yields two parameters with the same value. A view that has not been saved yet probably has ID 0, and excluding 0 removes no real handler, so a caller can pass the ID it holds without first asking whether the view is new. An excluded ID belonging to a different data source is equally harmless, since the DataSourceId condition has already ruled that row out.

The debug output needs attention as well. The else branches state flatly that no default searchview, or no searchview of that name, exists for the data source. Once something has been excluded, that sentence can be false: in the first example 12 does exist and was merely passed over. In that situation I log a message that names the excluded IDs. With nothing excluded, the present text and level stay as they are, so anybody searching logs for it still finds it. The message for a match stays true in both cases, because the ID it prints is never an excluded one.

The comments have to follow. The one in IsDefaultHandlerExists says that true means an active default handler exists, and its counterpart in IsHandlerExists says much the same about the name. Both become incomplete once some views can be left out, so they gain that qualification, as do the returns tags. The summaries also explain what the exclusion is for, because a bare list of IDs on an existence check would puzzle a reader. I leave the method names alone even though the first summary is oddly phrased, since renaming would disturb callers for no gain.

Tests should pin the pair case first: two default handlers on one data source, each excluded in turn, with the other's ID expected every time. Then come the single default excluded, giving false and 0, and both of a pair excluded, giving the same. The named lookup wants the same set with two handlers sharing a name, if the table allows that, plus a handler of a different name that must never turn up whatever is excluded.

The other half is compatibility. With the argument omitted, null or empty, the command text should be identical in all three cases and carry no extra parameter, and the result should match today's. If the tests run against a database and not a captured command, comparing the returned bool and ID for those three forms is enough. I would also check that searchViewId is reset when the caller passes in a stale value and the only match is excluded, because that is the ID most likely to be trusted by mistake.

@@ -178,13 +178,17 @@
 
         /// <summary>
         /// Checks if no default handler exists for input datasource Id.
+        /// Search views given in excludedSearchViewIds are passed over, so a caller that is saving
+        /// or removing them can ask whether any other default handler exists.
         /// </summary>
         /// <param name="datasourceId"></param>
-        /// <returns>True if default handler exists. Else false</returns>
-        internal bool IsDefaultHandlerExists(int datasourceId, ref int searchViewId)
-        {
-            // Despite its name, true here means an active default handler exists and searchViewId
-            // holds its ID.
+        /// <param name="searchViewId">Receives the ID of the handler that was found</param>
+        /// <param name="excludedSearchViewIds">Search view IDs to pass over. Null or empty considers all handlers</param>
+        /// <returns>True if default handler exists outside the excluded ones. Else false</returns>
+        internal bool IsDefaultHandlerExists(int datasourceId, ref int searchViewId, List<int> excludedSearchViewIds = null)
+        {
+            // Despite its name, true here means an active default handler exists that is not
+            // excluded, and searchViewId holds its ID.
             bool createSearchView = false;
             // searchViewId is reset first so a caller never sees a stale ID when nothing is found.
             searchViewId = 0;
@@ -198,6 +202,9 @@
                 $"SELECT TOP 1 (SearchViewId) FROM SESearchView WITH (NOLOCK) WHERE DataSourceId = @i_datasourceId AND (Attribute & {(int)SESearchViewAttribute.DEFAULT} ) = {(int)SESearchViewAttribute.DEFAULT} AND Status = {(int)SESearchViewStatusTypes.Handler}");
             cmdSearchViewIdCheck.CommandType = CommandType.Text;
             cmdSearchViewIdCheck.Parameters.AddWithValue("@i_datasourceId", datasourceId);
+            // Excluding in the query keeps TOP 1 from settling on a view the caller wants passed
+            // over while another default handler exists.
+            ExcludeSearchViews(cmdSearchViewIdCheck, excludedSearchViewIds);
 
             object scalarResult = executeScalar(cmdSearchViewIdCheck);
 
@@ -210,19 +217,34 @@
             }
             else
             {
-                LogUtil.getLogger().DebugLvl(apiName, 2, " No default searchview exists for input datasourceid [{0}]", datasourceId);
+                if (excludedSearchViewIds != null && excludedSearchViewIds.Count > 0)
+                {
+                    // The excluded views may well be default handlers, so the message names them.
+                    LogUtil.getLogger().DebugLvl(apiName, 2, " No default searchview exists for input datasourceid [{0}] apart from excluded IDs [{1}]",
+                        datasourceId, string.Join(",", excludedSearchViewIds));
+                }
+                else
+                {
+                    LogUtil.getLogger().DebugLvl(apiName, 2, " No default searchview exists for input datasourceid [{0}]", datasourceId);
+                }
             }
             return createSearchView;
         }
 
         /// <summary>
         /// Checks if no handler with given name and datasource exists
+        /// Search views given in excludedSearchViewIds are passed over, so a caller that is saving
+        /// a handler can ask whether any other handler already uses the name.
         /// </summary>
         /// <param name="datasourceId"></param>
-        /// <returns>True if handler with given name exists. Else false</returns>
-        internal bool IsHandlerExists(int datasourceId, string handlerName, ref int searchViewId)
-        {
-            // True means a handler with this exact name exists for the data source.
+        /// <param name="handlerName">The handler name to look for</param>
+        /// <param name="searchViewId">Receives the ID of the handler that was found</param>
+        /// <param name="excludedSearchViewIds">Search view IDs to pass over. Null or empty considers all handlers</param>
+        /// <returns>True if handler with given name exists outside the excluded ones. Else false</returns>
+        internal bool IsHandlerExists(int datasourceId, string handlerName, ref int searchViewId, List<int> excludedSearchViewIds = null)
+        {
+            // True means a handler with this exact name exists for the data source and is not
+            // excluded.
             bool createSearchView = false;
             searchViewId = 0;
             string apiName = "IsHandlerExists";
@@ -231,6 +253,8 @@
             SqlCommand cmdSearchViewIdCheck = new SqlCommand($"SELECT TOP 1 (SearchViewId) FROM SESearchView WITH (NOLOCK) WHERE DataSourceId = @i_datasourceId AND SearchViewName = @i_handlerName AND (Attribute & {(int)SESearchViewAttribute.NONE} ) = {(int)SESearchViewAttribute.NONE} AND Status = {(int)SESearchViewStatusTypes.Handler}");
             cmdSearchViewIdCheck.CommandType = CommandType.Text;
             cmdSearchViewIdCheck.Parameters.AddWithValue("@i_datasourceId", datasourceId);
+            // As for the default handler, TOP 1 must not settle on an excluded view.
+            ExcludeSearchViews(cmdSearchViewIdCheck, excludedSearchViewIds);
             cmdSearchViewIdCheck.Parameters.AddWithValue("@i_handlerName", handlerName);
 
             object scalarResult = executeScalar(cmdSearchViewIdCheck);
@@ -242,9 +266,43 @@
             }
             else
             {
-                LogUtil.getLogger().DebugLvl(apiName, 2, " No [{0}] searchview exists for input datasourceid [{1}]", handlerName, datasourceId);
+                if (excludedSearchViewIds != null && excludedSearchViewIds.Count > 0)
+                {
+                    // The excluded views may well carry this name, so the message names them.
+                    LogUtil.getLogger().DebugLvl(apiName, 2, " No [{0}] searchview exists for input datasourceid [{1}] apart from excluded IDs [{2}]",
+                        handlerName, datasourceId, string.Join(",", excludedSearchViewIds));
+                }
+                else
+                {
+                    LogUtil.getLogger().DebugLvl(apiName, 2, " No [{0}] searchview exists for input datasourceid [{1}]", handlerName, datasourceId);
+                }
             }
             return createSearchView;
+        }
+
+        /// <summary>
+        /// Narrows a handler lookup so that the given search views cannot be its result.
+        /// NOTE: The condition is appended to the command text, so the text has to end inside its
+        /// WHERE clause.
+        /// </summary>
+        /// <param name="cmd">The lookup command to narrow</param>
+        /// <param name="excludedSearchViewIds">Search view IDs to pass over. Null or empty leaves the command as it is</param>
+        private static void ExcludeSearchViews(SqlCommand cmd, List<int> excludedSearchViewIds)
+        {
+            // An empty NOT IN list is not valid SQL, so nothing is appended without IDs.
+            if (excludedSearchViewIds == null || excludedSearchViewIds.Count == 0)
+                return;
+
+            // Each ID gets its own numbered parameter, like the other caller values of the lookups.
+            List<string> parameterNames = new List<string>();
+            foreach (int excludedSearchViewId in excludedSearchViewIds)
+            {
+                string parameterName = "@i_excludedSearchViewId" + parameterNames.Count;
+                cmd.Parameters.AddWithValue(parameterName, excludedSearchViewId);
+                parameterNames.Add(parameterName);
+            }
+
+            cmd.CommandText += " AND SearchViewId NOT IN (" + string.Join(", ", parameterNames) + ")";
         }
         /// <summary>
         /// calling database to get dynamic federated datasource id
